The generation 1 tests send each request through the router once and look at that answer alone. Nothing checks that an answer is independent of what the router handled before it, so state left behind by an earlier conversion would go unnoticed. Please cover this: the two-room radiator request should give the same routes when it is repeated and after a refused request, and a refusal that follows a successful run should still carry no solutions.

Both existing tests follow the same pattern: load the two-room request, pass it once to RouterSetup.Router.RunRoutingSerialized, deserialize the answer into a MADResult and assert on that one object. The first expects no error and a single solution. The second swaps the RadiatorHeating domain for UnderfloorHeating and expects E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED with no solutions. Neither makes a second call, so neither says anything about a call that comes after another one.

That matters because both tests go through RouterSetup.Router, which is probably one instance shared by the whole test project; I still have to check that, though the new test is valid either way. An adapter that converts into a legacy model is a likely place for leftovers: a list that is appended to instead of rebuilt, or an error that is kept. Suppose a second run of the radiator request returned every route twice. The present lines would catch it only if the test runner happened to place another successful run before the first test, which is luck and not a check.

I want one test that makes the sequence explicit: accepted, accepted again, refused, accepted once more. Relying on the two existing tests running in a certain order would be fragile, and comparing the raw JSON of two answers would be too strict, since the result may hold run-specific values such as durations. So I compare only what the request determines: for each route its type, its connection type and its segments. The rounding comes from the existing Start and End helpers, so a segment from (10.4, 20) to (10.4, 80) becomes the text "(10, 20) -> (10, 80)", and a tiny floating-point difference normally does not count as a different route.

The order of the routes within a solution is not what this test is about, so I sort the texts ordinally before comparing. The order of segments within a route does matter and stays as it is. Duplicates survive the sort: if the first run gives the texts A and B and the repeat gives A, A, B and B, the lists differ and the test fails. Two empty lists would compare equal, so the first list must be non-empty before anything is compared with it. Reading the routes also asserts that Error is null and that there is exactly one solution, so a leftover error fails directly.

The refused step sits between two accepted ones on purpose. Right after a success it shows that no solution leaks into the refusal; right before the last success it shows that no error leaks forward. Its two assertions are the ones the domain test already makes, including the fallback to an empty list when Solutions is null, so I move them into a shared helper and have the domain test call it. That test keeps checking both the error code and the absence of solutions.

With four more calls, spelling out the deserialization each time would bury the sequence, so running a request and reading its result becomes one small helper that the existing tests use as well. The first test then receives the same MADResult as before and its assertions need no change. If the new test ever fails, the failing step tells which transition leaks: the plain repeat, the refusal after a success, or the success after a refusal.

@@ -17,11 +17,29 @@
     private static (double x, double y) Start(RouteSegment s) => (Math.Round(s.Start.Position.X), Math.Round(s.Start.Position.Y));
     private static (double x, double y) End(RouteSegment s) => (Math.Round(s.End.Position.X), Math.Round(s.End.Position.Y));
 
+    private static MADResult Run(string json) =>
+        SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(RouterSetup.Router.RunRoutingSerialized(json));
+
+    /// <summary>The routes of the only solution as sorted texts: types and rounded segments, nothing specific to the run.</summary>
+    private static List<string> RoutesOf(MADResult result)
+    {
+        Assert.Null(result.Error);
+        return Assert.Single(result.Solutions).Routes
+            .Select(r => $"{r.RouteType} {r.ConnectionType}: " + string.Join(", ", r.Segments.Select(s => $"{Start(s)} -> {End(s)}")))
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static void AssertRefused(MADResult result)
+    {
+        Assert.Equal("E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED", result.Error?.ErrorCode);
+        Assert.Empty(result.Solutions ?? new List<RoutingSolution>());
+    }
+
     [Fact]
     public void Gen1RequestThroughRouterGivesLegacyRoutes()
     {
-        string json = RouterSetup.Router.RunRoutingSerialized(Request("two-rooms-radiators.json"));
-        var result = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(json);
+        var result = Run(Request("two-rooms-radiators.json"));
 
         Assert.Null(result.Error);
         var solution = Assert.Single(result.Solutions);
@@ -47,9 +65,19 @@
     public void Gen1RequestOfAnotherDomainGivesErrorResult()
     {
         string json = Request("two-rooms-radiators.json").Replace("\"RadiatorHeating\"", "\"UnderfloorHeating\"");
-        var result = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(RouterSetup.Router.RunRoutingSerialized(json));
+        AssertRefused(Run(json));
+    }
 
-        Assert.Equal("E_ADAPT_DESIGN_DOMAIN_NOT_SUPPORTED", result.Error?.ErrorCode);
-        Assert.Empty(result.Solutions ?? new List<RoutingSolution>());
+    [Fact]
+    public void Gen1ResultDoesNotDependOnEarlierRequests()
+    {
+        string accepted = Request("two-rooms-radiators.json");
+        string refused = accepted.Replace("\"RadiatorHeating\"", "\"UnderfloorHeating\"");
+        var routes = RoutesOf(Run(accepted));
+
+        Assert.NotEmpty(routes);
+        Assert.Equal(routes, RoutesOf(Run(accepted)));
+        AssertRefused(Run(refused)); // no solution left over from the accepted request
+        Assert.Equal(routes, RoutesOf(Run(accepted))); // and no error left over from the refused one
     }
 }
